While dragging or resizing, there is no way to place an object a few units away from a neighbour's edge, centre or wire grip. Whenever a guide lies within the snap radius, the object jumps onto it. The only escape is to turn snapping off in the settings and start the drag again. Holding Ctrl during a drag or resize should pause snapping so the object follows the pointer exactly, with no guides drawn. Releasing Ctrl should resume snapping from wherever the object now is, without any jump. Ctrl should still be forwarded to the wrapped interaction as before.

Every move with the left button held and every release goes through `SnapMouseEvent`. It clears the active guides and starts auto-pan on the first call. It then takes a delta from `_lastCanvasPoint` (outside copy mode) or from `CanvasPointDown` (in copy mode) and collects edge, centre and wire matches. It overrides each axis that has a match with the anchor-to-guide offset. The only way out of this is having no target object. Nothing a user does during the gesture can skip the snapping, so any guide in range wins over the pointer.

Alt already changes snapping behaviour mid-drag. `RespondToKeyDown` toggles `_dragCopy` and still forwards the key to `_targetAttributes`. A modifier for "no snapping right now" fits next to it. I am choosing Ctrl held down rather than a toggle. The pause is usually wanted for a moment, and a held key cannot be left on by accident. Key-down events also repeat while a key is held, so a toggle would flicker. That makes a toggle wrong for this even though Alt uses one.

The state is a new private field, `_snapSuspended`. It is set in `RespondToKeyDown` when `e.KeyCode` is `Keys.ControlKey` and cleared in `RespondToKeyUp` on the same key. Both handlers still forward the event to `_targetAttributes` unchanged, so the wrapped drag or resize sees exactly what it sees today. When suspension begins, I also clear `_activeHorizontalGuides` and `_activeVerticalGuides` and refresh the canvas. Otherwise the guides from the last snapped move would stay drawn until the next mouse move. Both lists are null when there is no target object, so the clears use `?.` in the same way `Destroy` does. I guard with `!_snapSuspended` so that repeated key-downs do not refresh over and over.

In `SnapMouseEvent` the check comes after the guide lists are cleared and after auto-pan is started. Auto-pan near the viewport edge is useful whether or not snapping is active, and `Destroy` already stops it. While suspended, the method returns `e` unchanged, just like the path with no target object. The release goes through the same method, so a mouse-up with Ctrl held lands exactly where the pointer is.

The base point needs care. Outside copy mode the delta is always measured from `_lastCanvasPoint`, which is the last point actually handed to the target. The wrapped drag probably moves the object by the difference between successive events it receives. If I returned raw events without updating the base, the target would be at the raw pointer while `_lastCanvasPoint` still held the old snapped point. The first move after releasing Ctrl would then add a stale offset and jump. So while suspended and not in copy mode, I set `_lastCanvasPoint` to `e.CanvasLocation`. In copy mode nothing needs doing, because the copy branch resets `_lastCanvasPoint` to `CanvasPointDown` on every move anyway.

Anchors also rebuild cleanly on resume. Outside copy mode, `CreateAnchors(true)` and, when not resizing, `CreateWireGuides(true)` run on every move, so the first snapped move after Ctrl is released works from the object's real position. In copy mode the original stays in place, so its anchors are still valid. `_dragCopyReset` keeps its meaning: the rebuild runs only on the first copy-mode move that is actually snapped.

Here is an example. Outside copy mode, `_lastCanvasPoint` is (200, 100) and the pointer moves to (210, 103). Suppose the only match in range is a horizontal guide level with the anchor, so the offset is 0. Today `copySnapY` becomes 0 and the target gets (210, 100), pinning the object to the row. With Ctrl held, the target gets (210, 103) and `_lastCanvasPoint` becomes (210, 103). If Ctrl is released and the pointer moves to (212, 103), the delta is (2, 0) from the new base, not (12, 3) from the stale one.

Some edge cases follow. If Alt is pressed while Ctrl is held, `e.Alt` is true on that key-down and copy mode toggles exactly as today; I leave that alone. If focus is lost and the key-up never arrives, the suspension lasts only for this gesture, because the canvas hook creates a fresh wrapper for every drag or resize. Pressing Ctrl with no target object clears null lists safely and refreshes once. Events passed through unsnapped are no different from what happens today without a target.

Comments need updating so they stay true. The header gets a sentence about Ctrl. The summary of `SnapMouseEvent` says the event passes through as it is only when there is no target, so it must name the Ctrl case too. The existing comment that both branches set `_lastCanvasPoint` before it is read stays true, because the suspended path returns before that point.

A test should check several things. Holding Ctrl yields events whose canvas location equals the raw one. No guides are left active during suspension. After Ctrl is released outside copy mode, the next delta is measured from the last raw location. In copy mode with Ctrl held, the press point remains the base. Finally, key events still reach the wrapped target unchanged.

@@ -4,7 +4,8 @@
  * point, builds its anchors and the guides of other objects, and hooks the overlay paint. Each
  * mouse move or release becomes a snapped event that is passed to the wrapped target, and the
  * matched guides are drawn over the canvas. Alt toggles copy mode during drags, which measures
- * moves from the press point. Destroy ends the wrapped interaction and unhooks everything.
+ * moves from the press point. Holding Ctrl suspends snapping, so events follow the pointer exactly
+ * until it is released. Destroy ends the wrapped interaction and unhooks everything.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -31,6 +32,10 @@
     /// copy-mode move.
     /// </summary>
     private bool _dragCopyReset;
+    /// <summary>
+    /// Set while Ctrl is held. Snapping is then bypassed and events pass through at the pointer.
+    /// </summary>
+    private bool _snapSuspended;
 
     private SnapList _edgesSnapList;
     private SnapList _centerSnapList;
@@ -222,11 +227,25 @@
         if (e.Alt && _targetAttributes is GH_DragInteraction)
             _dragCopy = !_dragCopy;
 
+        // Holding Ctrl suspends snapping until it is released. The guides of the last move are
+        // cleared at once so they do not linger over the canvas.
+        if (e.KeyCode == Keys.ControlKey && !_snapSuspended)
+        {
+            _snapSuspended = true;
+            _activeHorizontalGuides?.Clear();
+            _activeVerticalGuides?.Clear();
+            Canvas?.Refresh();
+        }
+
         return _targetAttributes.RespondToKeyDown(sender, e);
     }
         
     public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
     {
+        // Releasing Ctrl resumes snapping from the target's current position on the next move.
+        if (e.KeyCode == Keys.ControlKey)
+            _snapSuspended = false;
+
         return _targetAttributes.RespondToKeyUp(sender, e);
     }
 
@@ -263,7 +282,8 @@
     /// <summary>
     /// Replaces the event with one at the snapped position. Active guides are cleared first, so the
     /// overlay shows only this move's matches. Without a target object there is nothing to snap,
-    /// and the event is passed on as it is.
+    /// and the event is passed on as it is. While Ctrl is held, snapping is suspended and the event
+    /// is also passed on as it is.
     /// </summary>
     private GH_CanvasMouseEvent SnapMouseEvent(GH_Canvas canvas, GH_CanvasMouseEvent e)
     {
@@ -279,6 +299,17 @@
             canvas.StartAutoPan();
             _autoPanStarted = true;
         }
+
+        if (_snapSuspended)
+        {
+            // Outside copy mode the raw point becomes the base for the next delta, since the
+            // target follows it. Snapping then resumes without a jump when Ctrl is released.
+            if (!_dragCopy)
+                _lastCanvasPoint = e.CanvasLocation;
+
+            return e;
+        }
+
         PointF delta;
             
         if (!_dragCopy)
